The data source copies the wrapped source's content into a temporary file once, when it is built, and never again. Anything written through getOutputStream goes to the wrapped source, but getInputStream keeps returning the old copy for the life of the object. Callers then have to build a new wrapper just to see current content.

There should be a public refresh() that takes a new copy of the wrapped source. Streams that are already open should keep their old content. A failed refresh should keep the previous copy and throw IOException, and it should not leave a half-written temp file behind.

During construction, an I/O failure while closing the copy streams is now wrapped in a RuntimeException, the same as other copy failures.

Today the constructor does all the work in one place. It stores the wrapped DataSource and picks a prefix from uri.lastSegment(). If that segment is null it becomes the empty string, and if it is shorter than three characters "tmp" is appended. It then creates a temp file with the ".lordanor" suffix and marks it deleteOnExit. Finally it copies the wrapped source's input stream into that file in 1024-byte chunks until read returns something that is not positive. After that, getInputStream only ever opens a BufferedInputStream on this.tempFile. The getOutputStream comment states the consequence plainly: writes go to the wrapped source, not to the temp file, so getInputStream does not see them.

That is the gap. The object offers an output stream, but what is written through it can never be read back through the same object, because the snapshot is fixed at construction. A caller that writes and then wants to read has to construct a second DefaultLordaNorDataSource. That also creates a second temp file, and the first one lingers until the JVM exits. The repository helper probably builds these wrappers around checked-out content, so a long-running process pays for every stale copy.

What I want is a public refresh() that takes a new snapshot of the wrapped source on demand. To avoid writing the copy loop twice, I pull it out of the constructor into a helper, createSnapshot(string fileName). The helper does exactly what the constructor did: it normalises the prefix, creates the temp file, marks it deleteOnExit, copies in 1024-byte chunks and closes both streams. It returns the new File instead of assigning the field. The helper reads from this.dataSource, which the constructor still assigns before calling it.

One design choice matters for refresh. I could open a new FileOutputStream on the existing this.tempFile and overwrite it in place, which is what the code most obviously invites. That has two problems. If the wrapped source fails halfway, the one snapshot is left truncated and every later getInputStream reads garbage. And a caller that is still reading a stream from an earlier getInputStream would see the file change under it. Copying into a fresh temp file and only swapping this.tempFile after the copy succeeds avoids both. The old file is then deleted. If it is still open on a platform that refuses to delete open files, delete simply returns false, and the deleteOnExit mark set when it was created still removes it later.

For failures I want no leftovers. Inside createSnapshot the copy and the stream closing sit in an inner try/finally. A flag named complete is set only after that inner block finishes, and an outer finally deletes the new file when complete is still false. Because the flag is set after the closes, a failing close also counts as a failure and removes the file. refresh() declares IOException and lets it through unchanged. this.tempFile is assigned only after createSnapshot returns, so a failed refresh leaves the previous snapshot fully usable.

The constructor keeps its contract. It still wraps any IOException in a RuntimeException, and it still assigns this.uri only at the end. The broken-source case, where construction is expected to throw RuntimeException, therefore behaves as before, and now the partly written temp file is deleted instead of waiting for JVM exit. There is one small visible difference. Before, the closes ran in a finally outside the catch, so an IOException thrown by close escaped unwrapped. Now the closes run inside createSnapshot, which the constructor's try covers, so such a failure arrives as a RuntimeException like every other copy failure. I think that is more consistent, and the task says so.

For the prefix, refresh passes this.uri == null ? null : this.uri.lastSegment(). setUri can set anything, including null, and the prefix is only cosmetic, so refresh should not fail on it. The constructor passes uri.lastSegment() directly. A null uri still throws at that call, as it does today, which keeps construction behaviour unchanged. createSnapshot handles a null name itself, giving "tmp" exactly as the old inline code did.

A worked example: uri "project/a" and a wrapped source whose content is first {1, 2, 3} and later becomes {4, 5}, for instance through its own output stream. Today the constructor creates a file with prefix "atmp" holding {1, 2, 3}. Every getInputStream returns {1, 2, 3}, even after the source holds {4, 5}. With the new code, construction gives the same "atmp" file with {1, 2, 3}. After refresh(), a second "atmp…" temp file holds {4, 5}, this.tempFile points at it, the first file is deleted, and the next getInputStream returns {4, 5}. A stream opened before the refresh keeps yielding {1, 2, 3}. On POSIX systems the deleted file's data stays readable through the open handle, and elsewhere the delete simply fails until exit.

A second example is a wrapped source whose getInputStream works but whose read throws after the first chunk. Under refresh, createSnapshot creates the new temp file and writes part of it. The read throws, both streams are closed, the outer finally deletes the partial file, and the IOException reaches the caller. this.tempFile still names the earlier complete snapshot, so getInputStream returns the old content unchanged.

Comments need to follow. The file header says the copy happens at construction, so it now mentions refresh. The long comment above the constructor describing the copy moves to createSnapshot and gains the delete-on-failure rule. The constructor keeps a short note about wrapping. The getInputStream comment says it opens the current snapshot. The getOutputStream comment no longer claims writes are never seen; they become visible after refresh. I am not making refresh thread-safe. The field swap is a single reference assignment, and the existing code has no synchronisation anywhere, so concurrent refreshes on one instance are probably not a use case here.

Tests should pin down four things. Construction still yields the original bytes and the same name, content type and URI. After the wrapped source's content changes, getInputStream still returns the old bytes until refresh() is called and the new bytes afterwards. A stream opened before refresh keeps returning the old bytes. A refresh against a source that throws IOException propagates that IOException and leaves getInputStream returning the previous content. It is also worth asserting that the constructor with the broken source still throws RuntimeException, as the existing test expects.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataSource together with an EMF URI and, at construction, copies the wrapped source's
  * content into a temporary file. getInputStream then reads from that copy, so it can be opened
- * many times. Content type, name and output stream come straight from the wrapped source.
+ * many times; refresh takes a new copy when the wrapped source has changed. Content type, name
+ * and output stream come straight from the wrapped source.
  */
 namespace org.lordanor.core.lib.types
 {
@@ -9,50 +10,73 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[]{"org.lordanor.core.lib.types.ILordaNorDataSource"})]
 	public class DefaultLordaNorDataSource : global::java.lang.Object, global::javax.activation.DataSource, global::org.lordanor.core.lib.types.ILordaNorDataSource
 	{
-		// Copies the whole input into a temp file in 1024-byte chunks, and the file is deleted
-		// when the JVM exits. createTempFile needs a prefix of at least three characters, so a
-		// shorter last segment gets tmp appended: a becomes atmp, and a null segment becomes tmp.
-		// Any IOException is rethrown as a RuntimeException, and both streams are closed in the
-		// finally block.
+		// Takes the first snapshot of the wrapped source, named after the last segment of the
+		// URI. Any IOException, including one from closing the streams, is rethrown as a
+		// RuntimeException.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 165, 104, 167, 103, 102, 134, 145, 113, 103, 140, 106, 101, 107, 10, 197, 102, 159, 10, 130, 167, 103})]
 		public DefaultLordaNorDataSource(global::org.eclipse.emf.common.util.URI uri, global::javax.activation.DataSource dataSource) : base()
 		{
 			this.dataSource = dataSource;
-			global::java.io.FileOutputStream tempFileOutputStream = null;
-			global::java.io.InputStream dataInputStream = null;
 			try
 			{
-				string fileName = uri.lastSegment();
-				if (fileName == null)
-					fileName = "";
-				if (fileName.Length < 3)
-					fileName = fileName + "tmp";
-				this.tempFile = global::java.io.File.createTempFile(fileName, ".lordanor");
-				this.tempFile.deleteOnExit();
-				tempFileOutputStream = new global::java.io.FileOutputStream(this.tempFile);
-				dataInputStream = dataSource.getInputStream();
-				byte[] buffer = new byte[1024];
-				int length = dataInputStream.read(buffer);
-				// read returns -1 at the end of the stream, which ends the loop.
-				while (length > 0)
-				{
-					tempFileOutputStream.write(buffer, 0, length);
-					length = dataInputStream.read(buffer);
-				}
+				this.tempFile = this.createSnapshot(uri.lastSegment());
 			}
 			catch (global::java.io.IOException e)
 			{
 				throw new global::java.lang.RuntimeException(e);
 			}
+			this.uri = uri;
+		}
+
+		// Copies the whole input into a new temp file in 1024-byte chunks, and the file is deleted
+		// when the JVM exits. createTempFile needs a prefix of at least three characters, so a
+		// shorter name gets tmp appended: a becomes atmp, and a null name becomes tmp. Both
+		// streams are closed in the inner finally block; if the copy or a close fails, the new
+		// file is deleted again and the IOException goes on to the caller.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]
+		protected internal global::java.io.File createSnapshot(string fileName)
+		{
+			if (fileName == null)
+				fileName = "";
+			if (fileName.Length < 3)
+				fileName = fileName + "tmp";
+			global::java.io.File snapshot = global::java.io.File.createTempFile(fileName, ".lordanor");
+			snapshot.deleteOnExit();
+			bool complete = false;
+			try
+			{
+				global::java.io.FileOutputStream tempFileOutputStream = null;
+				global::java.io.InputStream dataInputStream = null;
+				try
+				{
+					tempFileOutputStream = new global::java.io.FileOutputStream(snapshot);
+					dataInputStream = this.dataSource.getInputStream();
+					byte[] buffer = new byte[1024];
+					int length = dataInputStream.read(buffer);
+					// read returns -1 at the end of the stream, which ends the loop.
+					while (length > 0)
+					{
+						tempFileOutputStream.write(buffer, 0, length);
+						length = dataInputStream.read(buffer);
+					}
+				}
+				finally
+				{
+					if (dataInputStream != null)
+						dataInputStream.close();
+					if (tempFileOutputStream != null)
+						tempFileOutputStream.close();
+				}
+				complete = true;
+			}
 			finally
 			{
-				if (dataInputStream != null)
-					dataInputStream.close();
-				if (tempFileOutputStream != null)
-					tempFileOutputStream.close();
+				if (!complete)
+					snapshot.delete();
 			}
-			this.uri = uri;
+			return snapshot;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,7 +91,7 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(61)]
 		public virtual global::java.io.InputStream getInputStream()
 		{
-			// Each call opens a new stream on the temp file, which the caller must close.
+			// Each call opens a new stream on the current snapshot, which the caller must close.
 			return new global::java.io.BufferedInputStream(new global::java.io.FileInputStream(this.tempFile));
 		}
 
@@ -84,8 +108,24 @@
 		public virtual global::java.io.OutputStream getOutputStream()
 		{
 			// Writes go to the wrapped source, not to the temp file, so getInputStream does not
-			// see them.
+			// see them until refresh is called.
 			return this.dataSource.getOutputStream();
+		}
+
+		// Takes a new snapshot of the wrapped source, for example after content was written
+		// through getOutputStream. The copy goes to a fresh temp file, so streams already
+		// returned by getInputStream keep reading the old content; if the copy fails, the old
+		// snapshot stays in place and the IOException goes on to the caller.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]
+		public virtual void refresh()
+		{
+			global::java.io.File snapshot = this.createSnapshot(this.uri == null ? null : this.uri.lastSegment());
+			global::java.io.File previous = this.tempFile;
+			this.tempFile = snapshot;
+			// An old file that is still open may refuse to go; deleteOnExit removes it later.
+			if (previous != null)
+				previous.delete();
 		}
 
 		public virtual global::org.eclipse.emf.common.util.URI getUri()
